The cell token mapper is meant to carry values to text and back, but the trip breaks in several places. A flag value with more than one bit set cannot be written at all, and nothing says which bit is at fault. Out-of-range value kinds and chart types are given a string like any valid value, so bad data goes into a sheet unnoticed. Pattern types can be written but never read back.

Make each of these cases possible to handle or detect before writing. Everything the existing conversions return or throw today must stay the same.

This class translates four small enums into the strings used in a sheet and, for most of them, back again. Its own comments admit where that fails. FlagsToString answers null for a combined value, ValueKindToString and ChartTypeToString answer with a string for values they do not know, and PatternTypeToString has no counterpart that reads its output. I treat these as one problem: a value handed to the mapper should either survive the trip or be recognisable beforehand as one that will not.

Flags are the clearest case. The cases in FlagsToString are the powers of two from 1 to 2048, one bit each, so a value of 5, which is 1 and 4 together, matches none of them and gives null. The type is plainly built for combining, and the style reader feeds each result of ParseFlags to its style one at a time with a true argument, which is probably switching that flag on. So a style probably ends up holding a combination that this class cannot write.

The obvious shortcut is to make FlagsToString return a joined string for combinations. I reject it for two reasons. The comment there tells callers to check for null, so some caller may rely on null to skip writing, and a new string would quietly alter saved sheets. It would also mean inventing a separator, which is a decision about the stored format that this class should not take alone.

Instead I add FlagSetToStrings, which returns one string per set flag and leaves it to the caller how to store them. That fits the way flags are read now, one text for one flag. For 5 it yields two strings, the form of flag 1 followed by the form of flag 4, because the loop in SplitFlags goes up from bit 1. ParseFlagSet goes the other way: it runs ParseFlags on each string and combines the results, so the accepted spellings and the exception for unrecognised text come from the one parser that already exists.

Two edges of the flag set need a definite answer. Zero has no bits, so it becomes an empty list, and an empty sequence parses back to zero; FlagsToString keeps returning null for zero. The other edge is a bit above 2048. For 4097, dropping the 4096 part and writing only flag 1 would lose data silently, which is the very fault I am addressing, so FlagSetToStrings returns null, the same signal the single-value method uses.

Null on its own does not tell the caller which part is to blame, so UnmappedFlags returns the bits that fall outside the twelve known ones. Their sum is 4095, so 4097 gives 4096 and 5 gives zero. SplitFlags is the one method that ignores such bits, because its result has to be values that FlagsToString accepts, and its comment says so.

Value kinds and chart types fail in a different way. ValueKindToString sends 0 and everything outside 0 to 10 to one result, so a kind of 11 is written exactly like 0 and the difference is gone. ChartTypeToString gives a string for 20 just as it does for 14, and its comment concedes that the caller cannot tell the two apart.

Returning null or throwing from those two default branches would be the stricter fix, but it changes what callers get today. A writer that has never seen null from them might pass it straight on. I leave both branches alone and add HasValueKindText and HasChartTypeText, which a writer can ask first. Kind 11 gives false while 0 and 10 give true; chart type 20 gives false, and so does 15, while 14 gives true. Negative values give false in both.

For flags and pattern types the converters already answer null when there is no text, so HasFlagText and HasPatternTypeText simply test for that. I prefer this to repeating the accepted values in a second condition that could drift away from the switch. The two range checks cannot borrow the trick, because their converters never return null, so they state the bounds themselves.

Pattern types lack the reading direction. The sheet writer passes the start and end kinds of a row to PatternTypeToString, so those strings do reach output, and this class offers no way to interpret them. ParsePatternType fills that gap. It goes through the seven values that have a form, 0, 1, 3, 6, 7, 8 and 9, asks PatternTypeToString for each one's string and returns the first value whose string equals the input.

Comparing against the converter, rather than writing out another chain of literals, means each pattern string is stated once and the reader cannot fall out of step with the writer. The price is a list of values beside the switch, and anyone who gives another pattern a text has to extend that list too, so I say that in a comment. The cost of a few string comparisons per read is small. If two values ever shared a string, the one listed first would win, which is also how the existing chains of comparisons decide.

Unrecognised text must not turn into a default pattern. ParsePatternType throws RecordException with error code 6, as the other parse methods do. Null input ends there as well: every listed value has a non-null string, so nothing compares equal to null. Values 2, 4 and 5 are deliberately left off the list, since their null text would otherwise make null input parse as pattern 2.

Several comments have to follow. The summary on PatternTypeToString says there is no matching parse method, which stops being true, and the notes on the null result and on the shared default strings should lead the reader to the way of checking. The lists need System.Collections.Generic, so the file gains that import. No existing method body gets different statements, so current callers keep their results.

Tests should pin the trips rather than the individual strings. Every flag combination from 0 to 4095 should come back unchanged through FlagSetToStrings and ParseFlagSet, and 4096 and 4097 should give null. Each of the seven pattern values should return from ParsePatternType as itself, which also proves that their strings are distinct, and null text should raise the exception. For the two range checks the values worth fixing are -1, 0, 10 and 11 for kinds, and -1, 0, 14 and 15 for chart types. Whether the writers should refuse a value that fails the check, or substitute something, is a separate decision for the code that calls them.

@@ -1,7 +1,28 @@
+using System.Collections.Generic;
+
 internal partial class CellTokenMapper {
+    // The twelve flags that have a text form, the powers of two from 1 to 2048, added together.
+    private const Flag FlagsWithText = (Flag)4095;
+
+    // The last single flag that FlagsToString knows.
+    private const int HighestFlagBit = 2048;
+
+    // The values for which PatternTypeToString returns a text. ParsePatternType only finds values
+    // listed here, so a new case in that switch needs an entry in this list as well.
+    private static readonly Alignment7[] PatternTypesWithText = {
+        0,
+        (Alignment7)1,
+        (Alignment7)3,
+        (Alignment7)6,
+        (Alignment7)7,
+        (Alignment7)8,
+        (Alignment7)9
+    };
+
     /// <summary>
     /// Maps a single Flag value to its text form; each case is one power of two from 1 to 2048, so
-    /// a value that combines several bits, or any other value, matches no case.
+    /// a value that combines several bits, or any other value, matches no case. Use
+    /// FlagSetToStrings for a value that can hold more than one flag.
     /// </summary>
     internal static string FlagsToString(Flag mode) {
         switch (mode) {
@@ -30,7 +51,8 @@
         case (Flag)2048:
             return "";
         // Combined or unknown flag values return null rather than throwing, so callers must check
-        // for null before writing the text.
+        // for null before writing the text. HasFlagText answers the same question ahead of the
+        // call.
         default:
             return null;
         }
@@ -84,7 +106,63 @@
         throw new RecordException((ErrorCode)6, "");
     }
     /// <summary>
-    /// Converts an ErrorCode2 value in the range 1 to 10 to its text form.
+    /// Tells whether the value is one single flag that FlagsToString can write; zero, combined
+    /// values and unknown bits give false.
+    /// </summary>
+    internal static bool HasFlagText(Flag mode) {
+        return FlagsToString(mode) != null;
+    }
+    /// <summary>
+    /// Splits a combined value into its single flags, lowest bit first. Every flag in the result
+    /// has a text form; bits without one are left out, and UnmappedFlags reports them.
+    /// </summary>
+    internal static List<Flag> SplitFlags(Flag modes) {
+        List<Flag> singleFlags = new List<Flag>();
+        for (int bit = 1; bit <= HighestFlagBit; bit <<= 1) {
+            Flag mode = (Flag)bit;
+            if ((modes & mode) != 0) {
+                singleFlags.Add(mode);
+            }
+        }
+        return singleFlags;
+    }
+    /// <summary>
+    /// Returns the bits of the value that have no text form, or zero when all of it can be written.
+    /// </summary>
+    internal static Flag UnmappedFlags(Flag modes) {
+        return modes & ~FlagsWithText;
+    }
+    /// <summary>
+    /// Maps a value that can combine several flags to one text per flag, lowest bit first. Zero
+    /// gives an empty list.
+    /// </summary>
+    internal static List<string> FlagSetToStrings(Flag modes) {
+        // A partial list would lose the unknown bits without a trace, so the whole value is
+        // refused with null, as FlagsToString does for a single value.
+        if (UnmappedFlags(modes) != 0) {
+            return null;
+        }
+        List<string> texts = new List<string>();
+        foreach (Flag mode in SplitFlags(modes)) {
+            texts.Add(FlagsToString(mode));
+        }
+        return texts;
+    }
+    /// <summary>
+    /// The inverse of FlagSetToStrings: parses each text with ParseFlags and combines the results.
+    /// The order of the texts and repeated texts make no difference, and no texts give zero.
+    /// </summary>
+    internal static Flag ParseFlagSet(IEnumerable<string> texts) {
+        Flag modes = 0;
+        foreach (string text in texts) {
+            // One unrecognised text raises the RecordException of ParseFlags for the whole set.
+            modes |= ParseFlags(text);
+        }
+        return modes;
+    }
+    /// <summary>
+    /// Converts an ErrorCode2 value in the range 1 to 10 to its text form; every other value gets
+    /// the text of value 0.
     /// </summary>
     internal static string ValueKindToString(ErrorCode2 kind) {
         switch (kind) {
@@ -109,11 +187,19 @@
         case (ErrorCode2)10:
             return "";
         // Value 0 and any value outside 0 to 10 share one result, so unlike FlagsToString this
-        // method never returns null.
+        // method never returns null. HasValueKindText tells value 0 apart from the values outside
+        // the range.
         case 0:
         default:
             return "";
         }
+    }
+    /// <summary>
+    /// Tells whether the value is one of the known kinds 0 to 10. ValueKindToString writes any
+    /// other value as if it were 0, so the original value cannot be read back.
+    /// </summary>
+    internal static bool HasValueKindText(ErrorCode2 kind) {
+        return kind >= 0 && kind <= (ErrorCode2)10;
     }
     /// <summary>
     /// Tests the text against each known form in turn, and the first equal string decides the
@@ -158,7 +244,7 @@
         throw new RecordException((ErrorCode)6, "");
     }
     /// <summary>
-    /// Covers ChartType values 0 to 14.
+    /// Covers ChartType values 0 to 14, the same range that HasChartTypeText accepts.
     /// </summary>
     internal static string ChartTypeToString(ChartType type) {
         switch (type) {
@@ -193,10 +279,18 @@
         case (ChartType)14:
             return "";
         // Values above 14 or below 0 still produce a string instead of null, so a caller cannot
-        // tell an unknown chart type from a known one by the result.
+        // tell an unknown chart type from a known one by the result and has to ask
+        // HasChartTypeText first.
         default:
             return "";
         }
+    }
+    /// <summary>
+    /// Tells whether the value is one of the known chart types 0 to 14. ChartTypeToString returns
+    /// a string for any other value too, but that string does not stand for the value.
+    /// </summary>
+    internal static bool HasChartTypeText(ChartType type) {
+        return type >= 0 && type <= (ChartType)14;
     }
     /// <summary>
     /// Reads chart type text by checking each form in a fixed order and returning the first match;
@@ -252,8 +346,8 @@
         throw new RecordException((ErrorCode)6, "");
     }
     /// <summary>
-    /// Only Alignment7 values 0, 1, 3, 6, 7, 8 and 9 have a text form; there is no matching parse
-    /// method in this class.
+    /// Only Alignment7 values 0, 1, 3, 6, 7, 8 and 9 have a text form; ParsePatternType reads it
+    /// back.
     /// </summary>
     internal static string PatternTypeToString(Alignment7 pattern) {
         switch (pattern) {
@@ -276,4 +370,24 @@
             return null;
         }
     }
+    /// <summary>
+    /// Tells whether PatternTypeToString has a text for the value.
+    /// </summary>
+    internal static bool HasPatternTypeText(Alignment7 pattern) {
+        return PatternTypeToString(pattern) != null;
+    }
+    /// <summary>
+    /// The inverse of PatternTypeToString. It compares the text with the form of each listed value,
+    /// so the forms themselves are stated only in that method; the first equal form decides.
+    /// </summary>
+    internal static Alignment7 ParsePatternType(string text) {
+        foreach (Alignment7 pattern in PatternTypesWithText) {
+            if (text == PatternTypeToString(pattern)) {
+                return pattern;
+            }
+        }
+        // Every listed value has a text, so null matches none of them and ends here, in the same
+        // RecordException code 6 as in the other parse methods.
+        throw new RecordException((ErrorCode)6, "");
+    }
 }
